CollapseFold marks only the fold it closes. Nested folds that were open are open again as soon as the outer fold is expanded, so a large region cannot be folded away and then reopened one level at a time. Callers should be able to ask for that, while existing CollapseFold calls keep their meaning.

The collapse marks must also match what is on screen. Once ExpandFold opens a fold, even by way of a line inside it, that fold should no longer count as collapsed. A full expansion should clear the folds nested in it too.

CollapseFold hides the body of a fold and then records one fact, SetExplicitlyCollapsed(nStartLine -1, true), on the line above the body. No line inside the body gets a mark. ExpandFold with bFully false leaves a nested fold closed only when its start line is explicitly collapsed or hidden, so a nested fold that was open before the collapse simply opens again. ExpandFold can already be told to go all the way down; CollapseFold has no such choice.

Take five lines, 0 to 4, with fold levels 0, 4, 8, 4, 0. Line 0 starts the outer fold and line 1 the inner one, and everything is visible. CollapseFold(0) hides lines 1 to 3, the virtual line count goes from 5 to 2, and only line 0 is marked. ExpandFold(0, false) then brings all five lines back. With the full collapse the same three lines disappear and the count is again 2, but line 1 is marked as well. ExpandFold(0, false) now shows lines 1 and 3, line 2 stays hidden, and the count is 4. ExpandFold(1, false) opens the rest.

I add this as a second overload with a bFully parameter, the name ExpandFold uses for the same idea. The one-argument CollapseFold stays and passes false, so its callers compile and get what they get now. An optional parameter would read shorter, but a separate overload keeps the existing signature for code that is already built against it. I also considered collapsing each nested fold through CollapseFold itself, but that would notify the control and possibly scroll once per fold, when all that is missing is a handful of marks.

The marking is its own small loop over the body, next to the place where the outer start line is marked. It does not touch visibility, so nNewVirtualLineCount, which is subtracted just below, is unaffected. The loop stops before nEndLine. The line after the body is not deeper than the body's last line, so that last line cannot start a fold, and when the body reaches the end of the buffer there is no next line to ask about.

More marks make an existing weakness matter more. ExpandFold clears the mark of nLine and of nothing else. When nLine is a hidden line inside the fold, the start line of the fold that really opens keeps its mark. Buffer does call ExpandFold(line, false) when it finds the following line hidden, so opening a fold through something other than its start line is probably an ordinary case.

In the same five lines, suppose lines 0 and 1 are both marked and ExpandFold(2, false) opens everything down to line 2. Today the marks on 0 and 1 survive. A later CollapseFold(0) followed by ExpandFold(0, false) therefore leaves line 2 hidden, although the inner fold was open when the outer one was closed. If ExpandFold also clears the mark on nStartLine - 1, each level loses its mark as it opens, and line 2 comes back. I keep the clearing of nLine, because nLine may itself be a marked fold start within the body.

A full expansion has the same gap for nested folds: it shows them all but leaves their marks, so the next plain collapse and expand would close them again. With bFully true I clear every line from nStartLine to nEndLine before the lines are shown. This cannot alter which lines a full expansion shows, since it opens nested folds whether they are marked or not. With bFully false the nested marks must stay, because they are what makes the level-by-level opening work.

Tests should pin down the five-line example in both collapse forms, checking visibility and VirtualLineCount after each step. One more should open through line 2 and then collapse and expand line 0, and another should do a full collapse, a full expansion, and then a plain collapse and expand that ends with all five lines visible. A buffer whose last line belongs to the collapsed body is worth a case too, since that is where the loop bound counts.

@@ -398,6 +398,16 @@
 		/// </summary>
 		public void CollapseFold(int nLine)
 		{
+			CollapseFold(nLine, false);
+		}
+
+		/// <summary>
+		/// Collapses the same fold as CollapseFold(int). With bFully true, every fold nested in the
+		/// body is marked explicitly collapsed as well, so that ExpandFold with bFully false opens
+		/// only one level at a time. With bFully false, the marks of nested folds stay as they are.
+		/// </summary>
+		public void CollapseFold(int nLine, bool bFully)
+		{
 			int  nStartLine = 0;
 			int  nEndLine = _buffer.LineCount -1;
 			int nFirstVirtualLine;
@@ -470,6 +480,18 @@
 					}
 				}
 
+				if (bFully)
+				{
+					// The last line of the body is left out: no deeper line follows it, so it
+					// cannot start a fold.
+					for (int i = nStartLine; i < nEndLine; i ++)
+					{
+						if (_buffer.IsFoldStart(i))
+						{
+							_offsetMgr.SetExplicitlyCollapsed(i, true);
+						}
+					}
+				}
 				_offsetMgr.SetExplicitlyCollapsed(nStartLine -1, true);
 
 				_offsetMgr.VirtualLineCount -= nNewVirtualLineCount;
@@ -493,7 +515,8 @@
 		/// Shows the body of the fold at nLine, or of the collapsed fold enclosing a hidden nLine.
 		/// Returns the first nested fold start met in that body, or -1. With bFully false, nested
 		/// folds stay closed when their start line is explicitly collapsed or hidden; with bFully
-		/// true, all of them open.
+		/// true, all of them open. The opened fold loses its explicit collapse mark; with bFully
+		/// true, the folds nested in it lose theirs too.
 		/// </summary>
 		public int ExpandFold(int nLine, bool bFully)
 		{
@@ -506,6 +529,8 @@
 			{
 				_buffer.WriteLock();
 
+				// nLine can be a hidden line inside the fold that is opened. The mark on the start
+				// line of that fold is cleared below, once the start line is known.
 				_offsetMgr.SetExplicitlyCollapsed(nLine, false);
 				int nFoldLevel = _buffer.GetFoldLevel(nLine);
 				// Case of a visible fold start whose next line is hidden and deeper; the body is
@@ -552,6 +577,17 @@
 							nEndLine = i - 1;
 							break;
 						}
+					}
+				}
+
+				// The fold is open from here on, so its start line must not stay marked. A full
+				// expansion opens the nested folds as well and clears their marks with it.
+				_offsetMgr.SetExplicitlyCollapsed(nStartLine - 1, false);
+				if (bFully)
+				{
+					for (int i = nStartLine; i <= nEndLine; i ++)
+					{
+						_offsetMgr.SetExplicitlyCollapsed(i, false);
 					}
 				}
 
